ClientMaster lets code assign any decimal to Moincode and Gropcode, but their columns are numeric(4, 0) and numeric(2, 0). A fractional value such as 12.5 loses its fraction when saved, and a value that is too large, such as 100 for Gropcode, only fails later at save time with an arithmetic overflow. That error aborts the whole batch and does not say which row or property caused it. Assigning a value the column cannot hold should fail at once and name the property. Every value the columns accept should keep working exactly as today.

Today Moincode and Gropcode are plain auto-properties of type decimal. The only thing tying them to the database shape is the Column TypeName attribute, numeric(4, 0) and numeric(2, 0). The doc comment above them already states the constraint: whole numbers of at most four and two digits, such as 1234 and 12. Nothing in the class enforces that constraint. The C# side happily holds 12.5m or 100m, and the problem only surfaces when EF sends the value to SQL Server.

Two things go wrong there. A fraction is either coerced to scale 0 or rounded away, so the stored code differs from what the program assigned, and nothing is reported. A value with too many digits makes SQL Server raise an arithmetic overflow. That fails SaveChanges for the whole unit of work, and the error names neither the entity nor the column. Both are real defects of this model: the property's type promises more than its column can keep.

My fix is to give both properties a backing field and route the setters through one static check. The check throws ArgumentOutOfRangeException, with the property name and the offending value, when the value is not whole or its magnitude exceeds the column's limit. Those limits are 9999 for Moincode and 99 for Gropcode. numeric(p, 0) also stores negatives down to minus the same bound, so I keep the range symmetric rather than inventing a rule that the column does not have. The codes probably are never negative in practice, but rejecting negatives would be a new rule, not a fix.

I considered Range attributes from DataAnnotations instead, since the file already uses that namespace. EF Core does not run DataAnnotations validation on SaveChanges, though, so a Range attribute would only document the limit again and would stop nothing. A value converter or precision setting in the DbContext would also live outside this class, and it would still either round or fail late. Checking in the setter is the one place where every assignment, whether from an object initializer, a form binding or a copy, is caught at the line that made the mistake.

Materialization needs care. EF Core's convention finds a field named _moincode or _gropcode for a property and writes through the field when it loads rows. So reads from the database bypass the check, and they cannot be out of range anyway. LINQ queries still refer to the Moincode and Gropcode properties by name, so the column mapping and the attributes stay the same. The default value of 0m passes the check, so a freshly constructed ClientMaster behaves as it does now. The mapping in StoreDBContext probably does not configure a different field access mode for these two properties, but that still has to be checked.

Here are two examples. Setting Gropcode = 12.5m currently succeeds in memory, and the stored value becomes a whole number other than 12.5. With the check, the assignment throws, because decimal.Truncate(12.5m) is 12m, which differs from 12.5m. Setting Gropcode = 100m currently fails only at SaveChanges with an overflow. Now it throws immediately, since Math.Abs(100m) is greater than 99m. Setting Moincode = 1234m or Moincode = 12.0m keeps working. Decimal equality ignores trailing zeros, so 12.0m equals its truncation.

I also correct the comments. The Moincode doc comment gains a sentence saying that the setters refuse other values, and why. The header at the top of the class gains the same fact, so its description of the row remains complete. The bounds go into private constants next to the backing fields, so the numbers live once, at the top of the class rather than beside the column types they mirror.

A test should pin down the boundaries: 9999m, -9999m and 99m are accepted, while 10000m, 100m, -100m and 0.5m throw ArgumentOutOfRangeException whose ParamName is the property name. Another test should confirm that a new ClientMaster still has 0m in both fields. A round trip through the context should show that a row loaded from the database materializes without passing through the setter.

@@ -4,6 +4,7 @@
  * Each row must reference a ClientUnit through Unit. ClientMasterCustomer rows reference it
  * through IdPrdMaster and are gathered here in ClientMasterCustomers. Moincode and Gropcode share
  * the key types of ClientKalamoin and ClientKalagroup, but no navigation here connects them.
+ * Assigning Moincode or Gropcode a value their numeric columns cannot store throws at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
             ClientMasterCustomers = new HashSet<ClientMasterCustomer>();
         }
 
+        private const decimal MoincodeMax = 9999m;
+        private const decimal GropcodeMax = 99m;
+
+        private decimal _moincode;
+        private decimal _gropcode;
+
         [Key]
         public long IdPrd { get; set; }
         [StringLength(13)]
@@ -32,12 +39,21 @@
         public string? Descript { get; set; }
         /// <summary>
         /// numeric(4, 0) and numeric(2, 0) hold only whole numbers of at most four and two digits,
-        /// such as 1234 and 12.
+        /// such as 1234 and 12. The setters refuse any other value at once, since SQL Server would
+        /// otherwise drop a fraction or fail the whole save with an arithmetic overflow.
         /// </summary>
         [Column(TypeName = "numeric(4, 0)")]
-        public decimal Moincode { get; set; }
+        public decimal Moincode
+        {
+            get => _moincode;
+            set => _moincode = CheckWholeCode(value, MoincodeMax, nameof(Moincode));
+        }
         [Column(TypeName = "numeric(2, 0)")]
-        public decimal Gropcode { get; set; }
+        public decimal Gropcode
+        {
+            get => _gropcode;
+            set => _gropcode = CheckWholeCode(value, GropcodeMax, nameof(Gropcode));
+        }
         public double Amount { get; set; }
         public double First { get; set; }
         public double Porder { get; set; }
@@ -123,5 +139,15 @@
         public virtual ClientUnit UnitNavigation { get; set; } = null!;
         [InverseProperty(nameof(ClientMasterCustomer.IdPrdMasterNavigation))]
         public virtual ICollection<ClientMasterCustomer> ClientMasterCustomers { get; set; }
+
+        private static decimal CheckWholeCode(decimal value, decimal max, string name)
+        {
+            if (value != decimal.Truncate(value) || Math.Abs(value) > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be a whole number between {-max} and {max}.");
+            }
+            return value;
+        }
     }
 }
